The disposal logic in the telegram record base class is harder to read than it needs to be: the real cleanup sits nested under a negated check, and the disposed flag spells out its default. Make it read straight through, with disposal behaving exactly as today.

Today `_dispose` wraps all of its work in `if (!this._isDisposed)`, so the reader has to hold a negated condition in mind through the unsubscription, the comment on ordering and the flag assignment, only to find that nothing follows the block. The null check on `Description` then adds a second level of nesting. The field `_isDisposed` is also declared with `= false`, which is what a `bool` field holds anyway, while `_cellStyle` and `_data` just above it rely on their defaults.

I turn the condition round and leave the method at once when the record is already disposed. The cleanup then sits at the top level of the method, and the existing remark about repeated calls being harmless stands directly above the two lines that make it so. Dropping the block but testing `_isDisposed` in `Dispose` instead would also flatten things, but `_dispose` is protected and virtual, so a derived class can call it directly; the check has to stay inside it. `TelegramDescriptionBase` derives from this class, so the signature stays as it is too.

The order inside matters and I keep it: the handler comes off first and the flag is set afterwards, so an exception during unsubscription still leaves the record marked as not disposed. A `return` here only leaves this method, so an override that calls the base version carries on afterwards just as it does when the present block is skipped.

On a fresh record `_isDisposed` is false: the present lines enter the block, remove `OnDescriptionItemModified` if `Description` is not null, and set the flag to true; the new lines pass the check and do the same. On a second call the flag is true: the present lines skip the block, the new ones return, and neither touches the event. A test should pin down both calls, plus a record whose `Description` is null, which must still end up disposed.

@@ -9,7 +9,7 @@
     #region Fields
     private DataGridViewCellStyle _cellStyle;
     private MainFormConfiguration _data;
-    private bool _isDisposed = false;
+    private bool _isDisposed;
     private readonly string _telegramValue;
 
     private string _telegramTime = string.Empty;
@@ -57,15 +57,15 @@
     protected virtual void _dispose(bool disposing)
     {
         // The guard makes repeated Dispose calls harmless, so the handler is removed exactly once.
-        if (!this._isDisposed)
-        {
-            if (this.Description != null)
-                this.Description.ItemModified -= this.OnDescriptionItemModified;
+        if (this._isDisposed)
+            return;
 
-            // Set after unsubscribing, so an exception while unsubscribing leaves the object
-            // marked as not disposed.
-            this._isDisposed = true;
-        }
+        if (this.Description != null)
+            this.Description.ItemModified -= this.OnDescriptionItemModified;
+
+        // Set after unsubscribing, so an exception while unsubscribing leaves the object
+        // marked as not disposed.
+        this._isDisposed = true;
     }
 
     /// <summary>
